Changing one setting of a running echo effect currently means supplying all five. Audio_Effects_DS_Echo always overwrites feedback, left delay, right delay, pan delay and wet/dry mix together, so an application that only wants to move the mix must remember the other four or it loses them. With a stream index of -1 it also flattens any differences between streams.

Please add a public Audio_Effects_DS_Echo_Adjust that takes the same stream index and id, lets each setting be left out, and leaves omitted settings untouched. Zero must still count as a real value. Existing Audio_Effects_DS_Echo calls must behave as they do now.

The helper that does the work, DSEchoUpdate, casts the filter to DSEcho and then assigns Feedback, LeftDelay, PanDelay, RightDelay and WetDryMix unconditionally. The public method takes all five as plain float and int parameters, so a caller has no means of saying "leave this one alone". That is awkward for the most ordinary use of such a method, a single slider that moves one value while audio is playing.

Suppose an echo holds feedback 40, left delay 300, right delay 350, pan delay 0 and mix 30, and the user drags the mix to 60. Today the application must send 40, 300, 350, 0 and 60. If it has not kept the first four and sends zeros instead, the helper writes those zeros and the echo loses its feedback and both delays. With the new method, a call that gives only wetDryMix as 60 writes WetDryMix and skips the other four assignments, so 40, 300, 350 and 0 remain.

The stream index of -1 makes the gap worse, because all four processors are then chosen. If one stream's echo has a left delay of 200 and another's has 400, no single present call can raise the mix on both without also forcing one left delay on both. Even a caller that remembers everything must fall back on one call per stream. When an omitted left delay is simply not written, each stream keeps its own 200 or 400 and only the mix becomes common.

I represent an omitted setting as a nullable parameter that defaults to null. A sentinel such as a negative number or NaN would need a rule about which values are reserved, and the int pan delay has no NaN at all. Null cannot collide with anything a caller sends today. In particular, zero stays an ordinary value: giving feedback as 0 sets it to 0, while leaving it out keeps what is there. Defaults on the parameters also let a caller name just the setting it cares about.

I prefer a separate name to widening the existing signature. VideoCaptureCore implements IVideoCaptureCore, which probably declares Audio_Effects_DS_Echo with its current parameters, so that signature has to stay exactly as it is. A distinct name also makes it obvious at the call site whether the whole echo is being set or only part of it.

Rather than repeat the stream selection, I let the existing method forward to the new one and let the new one own the present body. A float or int converts implicitly to its nullable form, so a forwarded call always arrives with five values present, and the helper then makes all five assignments in the same order as now. The try block sits in the method that does the work, so exceptions are handled there for both entry points. The helper's signature has to accept nullable values too, and its null-processor and id checks are not affected.

Two edge cases deserve a thought. A call that omits every setting reaches the helper and writes nothing, which is the natural meaning and needs no special handling. Values are not range-checked here at present, and I leave that as it is, since it is a different question. The opening comment says that the helper overwrites five settings and speaks of a single public method; both statements become false, so it needs rewording.

A test should pin down that adjusting each setting alone changes that property and no other, that an explicit zero is written, that -1 with one setting keeps per-stream differences in the rest, and that the old method still sets all five. The WinForms and WPF controls each hold a VideoCaptureCore of their own, so their users will probably need a forwarding method there before they can reach the new call. That can follow separately, since nothing in those controls has to change to keep working.

@@ -1,8 +1,9 @@
 /*
- * Updates the settings of an echo effect on the audio effect processors of a capture session. The
- * public method checks the stream index and picks one processor, or all four when the index is -1.
+ * Updates the settings of an echo effect on the audio effect processors of a capture session. One
+ * public method sets all five settings and forwards to the other, where each setting is optional.
+ * That one checks the stream index and picks one processor, or all four when the index is -1.
  * It hands each chosen processor to a static helper, which finds the filter at the given id and,
- * only when that filter is exactly a DSEcho, overwrites its five settings. Exceptions are logged
+ * only when that filter is exactly a DSEcho, writes the settings that were given. Exceptions are logged
  * and not rethrown.
  */
 using System;
@@ -16,6 +17,13 @@
     public partial class VideoCaptureCore
     {
         public void Audio_Effects_DS_Echo(int streamIndex, int id, float feedback, float leftDelay, float rightDelay, int panDelay, float wetDryMix)
+        {
+            Audio_Effects_DS_Echo_Adjust(streamIndex, id, feedback, leftDelay, rightDelay, panDelay, wetDryMix);
+        }
+
+        // Changes only the settings that are given. A setting left null keeps its current value on
+        // each stream; zero is an ordinary value and is written.
+        public void Audio_Effects_DS_Echo_Adjust(int streamIndex, int id, float? feedback = null, float? leftDelay = null, float? rightDelay = null, int? panDelay = null, float? wetDryMix = null)
         {
             try
             {
@@ -60,7 +68,7 @@
             }
         }
 
-        private static void DSEchoUpdate(AudioProcessor processor, int id, float feedback, float leftDelay, float rightDelay, int panDelay, float wetDryMix)
+        private static void DSEchoUpdate(AudioProcessor processor, int id, float? feedback, float? leftDelay, float? rightDelay, int? panDelay, float? wetDryMix)
         {
             if (processor == null || id >= processor.Filters.Count)
             {
@@ -75,11 +83,30 @@
             }
 
             var echo = (DSEcho)filter;
-            echo.Feedback = feedback;
-            echo.LeftDelay = leftDelay;
-            echo.PanDelay = panDelay;
-            echo.RightDelay = rightDelay;
-            echo.WetDryMix = wetDryMix;
+            if (feedback.HasValue)
+            {
+                echo.Feedback = feedback.Value;
+            }
+
+            if (leftDelay.HasValue)
+            {
+                echo.LeftDelay = leftDelay.Value;
+            }
+
+            if (panDelay.HasValue)
+            {
+                echo.PanDelay = panDelay.Value;
+            }
+
+            if (rightDelay.HasValue)
+            {
+                echo.RightDelay = rightDelay.Value;
+            }
+
+            if (wetDryMix.HasValue)
+            {
+                echo.WetDryMix = wetDryMix.Value;
+            }
         }
     }
 }
